Reading link lengths across scenarios that share either their geometry or their physical alternative repeats field lookups whose inputs have not changed. Switching between such scenarios should cost only the lookups that depend on what differs, with the returned lengths and their units unchanged.

GetValue runs once per element, scenario and time step, and each call goes through InitializeFields. The present code treats its three cached handles as one unit: if the element type, the geometry ID or the physical ID differs from the previous call, all three AlternativeField lookups run again. Yet the two user-defined length fields are looked up with only the element type and physID, and the scaled length field with only the element type and geomID. Comparing scenarios that differ in one alternative therefore repeats lookups that ask for exactly what is already held.

I want each handle to follow its own inputs. A dictionary keyed on all three values would also help when calls alternate, but it would hold on to field handles for longer than today, and I would first have to check how long those handles stay valid. Splitting the refresh keeps a single current set and simply stops discarding the part that still applies. The comparisons have to happen before the current IDs are overwritten, otherwise nothing would ever look changed.

Take a call with type 69, geometry 10 and physical 20, followed by 69, 11, 20. Today the second call does three lookups; afterwards it does one, for the scaled length. Going from 69, 10, 20 to 69, 10, 21 drops from three to two. A move to type 70 still needs all three, because every lookup takes the type. An identical repeat still does none.

The working unit assignment must still run after any refresh, since a new scaled field needs the unit and a kept one may face a new user-defined field. The very first load needs care too: an input equal to a starting ID value must not leave a handle unset, so a missing scaled field forces a full load. A test should count lookups for a geometry-only, a physical-only and a type change, and check that the scaled field's unit matches the user-defined one each time. The comment in GetValue about rebuilding the cache also needs to say that only the affected fields are fetched.

@@ -51,8 +51,8 @@
             var scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
             var geometryAlternativeID = scenario.AlternativeID(GeometryAlternativeTypeID);
             var physicalAlternativeID = scenario.AlternativeID(PhysicalAlternativeTypeID);
-            // The field cache is rebuilt when the element type or the scenario's
-            // alternative IDs change.
+            // A change of element type refreshes every cached field; a change of one
+            // alternative ID refreshes only the fields that belong to that alternative.
             InitializeFields(ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), geometryAlternativeID, physicalAlternativeID);
 
             double length;
@@ -83,13 +83,25 @@
             // type and alternatives reuse them.
             if (domType != m_intCurrentDomType || geomID != m_intCurrentGeomID || physID != m_intCurrentPhysID)
             {
+                // Compare before the current IDs are overwritten. The first load fetches everything.
+                var reloadAll = domType != m_intCurrentDomType || scaledLengthField == null;
+                var reloadPhysical = reloadAll || physID != m_intCurrentPhysID;
+                var reloadGeometry = reloadAll || geomID != m_intCurrentGeomID;
+
                 m_intCurrentDomType = domType;
                 m_intCurrentGeomID = geomID;
                 m_intCurrentPhysID = physID;
 
-                isUserDefinedLengthField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_IsUserDefinedLength", PhysicalAlternativeTypeID, domType, physID);
-                userDefinedField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_UserDefinedLength", PhysicalAlternativeTypeID, domType, physID);
-                scaledLengthField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HMIGeometryScaledLength", GeometryAlternativeTypeID, domType, geomID);
+                if (reloadPhysical)
+                {
+                    isUserDefinedLengthField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_IsUserDefinedLength", PhysicalAlternativeTypeID, domType, physID);
+                    userDefinedField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_UserDefinedLength", PhysicalAlternativeTypeID, domType, physID);
+                }
+
+                if (reloadGeometry)
+                {
+                    scaledLengthField = (IAlternativeField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HMIGeometryScaledLength", GeometryAlternativeTypeID, domType, geomID);
+                }
 
                 ((IUnitizedField)scaledLengthField).WorkingUnitIndex = ((IUnitizedField)userDefinedField).WorkingUnitIndex;
             }
